The maze generator always draws cell weights from exactly ten values, and the number ten is repeated wherever the weights are generated, bucketed and scanned. The look of the maze depends heavily on this number. With few weights, ties are common and the frontier grows in queue order. With many, the carving spreads more randomly. There is no way to adjust this from the inspector or a play call, and changing the number by hand means finding every copy. I want the number of weight levels exposed as a setting. Ten stays the default, so existing mazes keep their character, and nonsensical values must not crash the generator.

Today CreateGrid gives every cell a weight from UnityEngine.Random.Range(0, 10). SetStart builds one frontier bucket for each of those weights with a loop to 10, and FindNext scans the buckets with another loop to 10 to find the lowest non-empty one. The three tens must agree. If the weight range grows while the bucket count stays, adjCellsLists[adjacent.weight] indexes past the end. If the range shrinks while the count stays, FindNext just scans dead buckets. The header comment and the comment beside the weight draw both hard-code "ten", and the comment beside the weight draw also hard-codes "0 to 9".

The number matters for the output, not just for bookkeeping. FindNext always takes element 0 of the lowest non-empty bucket. So cells that share a weight come out in the order they were queued, and that order is set by the neighbour lists sorted lightest first. Fewer levels mean larger buckets and more first-in-first-out growth. More levels mean the random weights decide more often. Letting a user tune this is a small, direct way to change the texture of the maze without touching the algorithm.

I will add a public int field, weightLevels, with a default of 10, next to xSize and zSize. Unity serialises it into the inspector, and a play call can probably set it the same way the tests set xSize=200 or xSize=12 with zSize=9. Those calls do not mention the new field, so they keep ten levels and get exactly the same weight range, bucket count and scan as now.

I considered deriving the bucket count from the weights instead, for example by growing adjCellsLists on demand when a heavier cell turns up. That spreads the logic across AddAdjacents and still leaves the range in CreateGrid as a magic number. One field that all three places read is simpler and keeps the invariant visible: a cell's weight is its bucket index, and both run from 0 to weightLevels - 1.

The edge case is a level count below one. With 0, Random.Range(0, 0) returns 0, SetStart builds no buckets, and the first AddAdjacents call fails on adjCellsLists[0]. A negative value fails the same way. I will clamp weightLevels to at least 1 at the top of CreateGrid. That is the first step Start runs, so SetStart and FindNext already see the corrected value. Clamping the field itself also leaves the inspector showing the value that was actually used. There is no upper limit to enforce: a large value only costs empty buckets, and FindNext already stops at the first non-empty one.

Here are some concrete cases. With the default of ten, weights are drawn from 0 to 9, ten buckets exist and FindNext checks indices 0 to 9, the same as today. With weightLevels = 1, every cell has weight 0 and there is one bucket. FindNext then always takes the oldest queued cell, so the maze grows outward from grid[0,0] in queue order. Neighbour ties in Adjacents.Sort probably resolve in an unspecified order, since the sort is not stable. With weightLevels = 0 or -5, the value becomes 1 and the run behaves like the single-level case instead of throwing.

Besides the field and the clamp, the weight draw, the bucket loop in SetStart and the bucket scan in FindNext must all use weightLevels. The comments that state "ten" or "0 to 9" need rewording so they stay true. The AdjacentsOpened rule, the end-cell lookup and the wall pass do not depend on the number of levels, so they stay as they are.

A test should run the generator with a small grid and weightLevels of 1, 0 and a negative number, and check that it finishes and produces an "End" object without exceptions. It should also run with a large value such as 100 to confirm that heavier weights land in existing buckets. The existing calls with xSize and zSize only should keep passing unchanged, because the default is still ten.

@@ -1,6 +1,7 @@
 /*
  * Carves a one-cell-wide maze over an xSize by zSize grid in one pass on Start. Frontier cells
- * wait in ten buckets indexed by their random weight, and FindNext repeatedly takes the first cell
+ * wait in one bucket per weight level (weightLevels, ten by default), indexed by their random
+ * weight, and FindNext repeatedly takes the first cell
  * of the lowest non-empty bucket. Cells never carved become black walls once the frontier empties.
  * The calls run in a fixed order: grid, then neighbour lists, then buckets and start cell, then
  * the search.
@@ -13,6 +14,9 @@
     public GameObject cubePrefab;
     public int xSize;
     public int zSize;
+    // Number of distinct cell weights, and so of frontier buckets. Fewer levels mean more ties,
+    // which FindNext breaks in queue order; more levels give a more even random spread.
+    public int weightLevels = 10;
 
     Cell[,] grid;
     public List<Cell> reviwedCellsList;
@@ -29,15 +33,19 @@
 
     void CreateGrid()
     {
+        // At least one level is needed, or there would be no bucket for any cell to wait in.
+        if(weightLevels < 1)
+            weightLevels = 1;
+
         grid = new Cell[xSize, zSize];
         for(int i = 0; i < xSize; i++)
         {
             for(int j = 0; j < zSize; j++)
             {
                 Cell cell = new Cell(i, 0, j);
-                // The exclusive upper bound gives weights 0 to 9, matching the ten buckets built
-                // in SetStart.
-                cell.weight = UnityEngine.Random.Range(0, 10);
+                // The exclusive upper bound gives weights 0 to weightLevels - 1, matching the
+                // buckets built in SetStart.
+                cell.weight = UnityEngine.Random.Range(0, weightLevels);
                 grid[i, j] = cell;
             }
         }
@@ -72,7 +80,7 @@
         reviwedCellsList = new List<Cell>();
         adjCellsLists = new List<List<Cell>>();
         // One bucket per possible weight; a cell's weight is its bucket index.
-        for(int i = 0; i < 10; i++)
+        for(int i = 0; i < weightLevels; i++)
             adjCellsLists.Add(new List<Cell>());
         GameObject start = Instantiate(cubePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         start.name = "Start";
@@ -108,7 +116,7 @@
             cWeight = 0;
             // Finds the lowest weight with a waiting cell; if every bucket is empty, the maze is
             // finished.
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < weightLevels; i++)
             {
                 cWeight = i;
                 if(adjCellsLists[i].Count > 0)
